The rules for claiming a roulette reward are written out several times in the popup. Both claim buttons carry the same full handling, finding the chest that matches the current type is repeated wherever a count is read or lowered, and setting up the weapon popup is repeated for each claim path. The number on the skip button and the number of chests it opens are also worked out separately. A change to any rule can easily miss a copy. Each rule should be stated once and used everywhere, with no change in what players see or receive.

The claim code in this popup has grown by copying. ClaimMultipleButton_OnClick holds a complete switch over the reward type, and its own comment says it handles the reward exactly as ClaimSingleButton_OnClick does. Two bodies that must stay equal, with only a comment to enforce it, are the clearest sign that something needs to be pulled together.

The chest search is the second repeated piece. The spin-end handler, the multi-reward walk, the skip button and the reward coroutine each construct a ChestInfo, fetch AllChestsInfo, loop until the animation's RouletteChestType matches, and break. The four loops look alike but are not quite the same, and that is the detail I have to be careful with.

Two of them, the walk and the coroutine, first map CrystalFake to Crystal and then call AddChests(-1). The other two, the spin end and the skip button, search for CachedRouletteManager.ChestType as it stands, because they read CountAvailable to decide on or size a multiple opening. If I folded everything into one search with the mapping built in, a CrystalFake spin would start looking at the Crystal count when deciding whether to offer the skip button. That would be a change the player could notice, and nobody is asking for it.

So I split the idea in two. FindChestInfo takes a chest type and only searches. SpendCurrentChest applies the CrystalFake mapping and takes one chest off the result. The spin end and the skip button call the first with the raw type; the walk and the coroutine call the second. The difference between the two uses then shows in which method is called, instead of hiding in two lines that are present in some copies and missing in others.

The fallback needs the same care. Today, when no chest matches, the code carries on with the freshly constructed ChestInfo: it reads its CountAvailable or calls AddChests(-1) on it. I keep that by returning a new ChestInfo at the end of the search. Returning null would be more conventional, but every caller would then need a branch that does not exist now, and a missing match would behave differently. Constructing the object only when nothing matches, rather than before every loop, should make no difference, since a match replaces it anyway.

The skip count is the third piece. The label on the skip button and the argument to OpenChest both clamp CountAvailable - 1 between MIN_CHESTS_ONE_TIME_OPENING and MAX_CHESTS_ONE_TIME_OPENING, in separate expressions. If one of them is ever adjusted alone, the button promises one number and opens another. GetSkipMultipleCount gives both the same source.

Some values show that the result stays put. The bounds are 1 and 9, as the present comments give them. With 4 chests available, the label shows 3 and the press opens 3 under the present lines, and GetSkipMultipleCount returns 3 for both. With 12 available, the subtraction gives 11 and the clamp gives 9, before and after. With 1 available, the CountAvailable > 1 test fails, so the button is not offered and the reward is claimed at once, exactly as now.

The weapon popup setup is the last piece. Three places fetch the OpenWeapon popup, check it for null, place the card at cachedSlots[16] and choose UpgradeTank for TankUpgrade1 and TankUpgrade2 or UpgradeWeapon for the rest. PrepareOpenWeaponPopup takes over that work, null check included. For a TankUpgrade2 reward it sets UpgradeTank, and for a WeaponBigShot5 reward it sets UpgradeWeapon, which is what each of the three copies produces today.

What I leave apart is the way the weapon popup is shown. The walk hides the roulette first and shows the weapon popup from the hide callback, after a 0.15 second delay, while the button path schedules it with a delay of 0 and no hide. Merging those would need a flag or a callback parameter, and the two sequences really are different behaviour. The helper therefore stops after the popup is prepared, and each caller keeps its own timing.

For the buttons I considered letting ClaimMultipleButton_OnClick call ClaimSingleButton_OnClick. It is the smallest step, and the spin-end handler already calls the single button's handler directly. But a click handler standing in for the claim itself is part of what makes this hard to follow. I prefer a ClaimCurrentReward method that both handlers and the spin end call, with the existing switch living there. Both handlers keep their names and signatures, so anything that subscribes them by name needs no attention.

Order matters in the two places that spend a chest. In the walk, the chest count drops inside GetReward's callback and before CurrentRewardIndex is advanced, so the ChestType that is read must still belong to the reward just granted. In the coroutine, GetReward(null) runs first and the count drops before the real-time wait. SpendCurrentChest reads ChestType at the moment it is called, and I call it at exactly those points, so neither sequence moves.

Take a CrystalFake chest holding a coin reward. In the coroutine today, chestType starts as CrystalFake, becomes Crystal, and the Crystal entry loses one chest. With the new method the same entry loses one chest. At the spin end, the search runs for CrystalFake itself both before and after, so whether the skip button appears still depends on an entry of that very type, or on the fallback object if there is none.

Outside this class little can be affected. The chest shop screen subscribes to the static OnMultipleChestsOpened event, and the main menu screen casts the active popup to RoulettePopup; neither the event nor the type changes. Everything I introduce is private. The serialized fields also stay as they are, so prefabs should need no rework.

Tests should fix the points where the copies differ rather than the ones where they agree. I would pin down that a CrystalFake claim lowers the Crystal count by exactly one, in both the coroutine and the walk, and that the skip decision for CrystalFake ignores the Crystal count. I would also check that the label number equals the count passed to OpenChest for 2, 10 and 20 available chests, which should give 1, 9 and 9. Last, both buttons should prepare the weapon popup with the same upgrade type for a tank reward and for a weapon reward.

@@ -418,6 +418,74 @@
 
     // ####################### PRIVATE MEMBERS #######################
 
+    /// <summary>
+    /// Finds the ChestInfo whose animation has exactly the given chest type; CrystalFake is not
+    /// mapped here. With no match a freshly constructed ChestInfo is returned, never null.
+    /// </summary>
+    private ChestInfo FindChestInfo(RouletteChestType chestType)
+    {
+        List<ChestInfo> chestsArray = SingletonMonoBehaviour<ContentManager>.Instance.AllChestsInfo;
+
+        foreach (var chest in chestsArray)
+        {
+            if (chest.ChestAnimation.RouletteChestType == chestType)
+            {
+                return chest;
+            }
+        }
+
+        return new ChestInfo();
+    }
+
+    /// <summary>
+    /// How many chests one skip-multiple press opens. The button label and the opening itself both
+    /// use this value, so the number shown is always the number opened.
+    /// </summary>
+    private int GetSkipMultipleCount(ChestInfo chestInfo)
+    {
+        return Mathf.Clamp(chestInfo.CountAvailable - 1, MIN_CHESTS_ONE_TIME_OPENING, MAX_CHESTS_ONE_TIME_OPENING);
+    }
+
+    /// <summary>
+    /// Takes one chest of the current type off its count once a coin or gem reward is granted.
+    /// </summary>
+    private void SpendCurrentChest()
+    {
+        RouletteChestType chestType = CachedRouletteManager.ChestType;
+
+        // CrystalFake rewards are counted against the Crystal chest, so the type is mapped before
+        // the search.
+        if (chestType == RouletteChestType.CrystalFake)
+        {
+            chestType = RouletteChestType.Crystal;
+        }
+
+        FindChestInfo(chestType).AddChests(-1);
+    }
+
+    /// <summary>
+    /// Sets up the open-weapon popup for the current reward without showing it; each caller shows
+    /// it with its own timing.
+    /// </summary>
+    private void PrepareOpenWeaponPopup()
+    {
+        OpenWeaponPopup popup = SingletonMonoBehaviour<GUIPopupManager>.Instance.ReturnPopupWithId(PopupType.OpenWeapon) as OpenWeaponPopup;
+        if (popup != null)
+        {
+            // The weapon card starts from the winner slot's world position, and the upgrade type is
+            // tank for TankUpgrade rewards and weapon for the rest.
+            popup.StartCardPosition = cachedSlots[16].transform.position;
+            if (CachedRouletteManager.CurrentReward.type == RouletteRewardType.TankUpgrade1 || CachedRouletteManager.CurrentReward.type == RouletteRewardType.TankUpgrade2)
+            {
+                popup.Type = UpgradeLevelType.UpgradeTank;
+            }
+            else
+            {
+                popup.Type = UpgradeLevelType.UpgradeWeapon;
+            }
+        }
+    }
+
     private void PlayRouletteFeedback(RouletteRewardType rouletteRewardType)
     {
         // Maps the won reward type to a sound key and a heavy vibration. Gem rewards get only the
@@ -603,31 +671,19 @@
         }
         else
         {
-            // Finds the ChestInfo whose animation has the current chest type. With no match, the
-            // freshly constructed ChestInfo is what gets checked.
-            ChestInfo currentChestInfo = new ChestInfo();
-            List<ChestInfo> chestsArray = SingletonMonoBehaviour<ContentManager>.Instance.AllChestsInfo;
-
-            foreach (var chest in chestsArray)
-            {
-                if (chest.ChestAnimation.RouletteChestType == CachedRouletteManager.ChestType)
-                {
-                    currentChestInfo = chest;
-                    break;
-                }
-            }
+            ChestInfo currentChestInfo = FindChestInfo(CachedRouletteManager.ChestType);
 
             // With more than one chest of this type available, the skip-multiple button is
             // offered, labelled with the clamped count: 4 available shows 3, and 12 shows 9.
             // Otherwise the single reward is claimed at once.
             if (currentChestInfo.CountAvailable > 1)
             {
-                skipMultipleLabel.text = string.Format("{0} {1}", Mathf.Clamp(currentChestInfo.CountAvailable - 1, MIN_CHESTS_ONE_TIME_OPENING, MAX_CHESTS_ONE_TIME_OPENING), SingletonMonoBehaviour<LocalisationManager>.Instance.GetTextByKey("ui.popup.roulette.button.claim.multiple"));
+                skipMultipleLabel.text = string.Format("{0} {1}", GetSkipMultipleCount(currentChestInfo), SingletonMonoBehaviour<LocalisationManager>.Instance.GetTextByKey("ui.popup.roulette.button.claim.multiple"));
                 multipleClaimLayouter.gameObject.SetActive(true);
             }
             else
             {
-                ClaimSingleButton_OnClick();
+                ClaimCurrentReward();
             }
         }
     }
@@ -653,23 +709,7 @@
                 case RouletteRewardType.Gems2:
                     CachedRouletteManager.GetReward((RouletteRewardType rewardType) =>
                     {
-                        ChestInfo currentChestInfo = new ChestInfo();
-                        List<ChestInfo> chestsArray = SingletonMonoBehaviour<ContentManager>.Instance.AllChestsInfo;
-                        RouletteChestType chestType = CachedRouletteManager.ChestType;
-                        // CrystalFake rewards are counted against the Crystal chest, so the type
-                        // is mapped before the search.
-                        if (chestType == RouletteChestType.CrystalFake)
-                            chestType = RouletteChestType.Crystal;
-                        foreach (var chest in chestsArray)
-                        {
-                            if (chest.ChestAnimation.RouletteChestType == chestType)
-                            {
-                                currentChestInfo = chest;
-                                break;
-                            }
-                        }
-
-                        currentChestInfo.AddChests(-1);
+                        SpendCurrentChest();
                         // The index advances only after the reward is granted, and the recursive
                         // call below then handles the next reward.
                         CachedRouletteManager.CurrentRewardIndex++;
@@ -683,21 +723,7 @@
                 case RouletteRewardType.WeaponBigShot10:
                 case RouletteRewardType.TankUpgrade1:
                 case RouletteRewardType.TankUpgrade2:
-                    OpenWeaponPopup popup = SingletonMonoBehaviour<GUIPopupManager>.Instance.ReturnPopupWithId(PopupType.OpenWeapon) as OpenWeaponPopup;
-                    if (popup != null)
-                    {
-                        // The weapon card starts from the winner slot's world position, and the
-                        // upgrade type follows the reward type.
-                        popup.StartCardPosition = cachedSlots[16].transform.position;
-                        if (CachedRouletteManager.CurrentReward.type == RouletteRewardType.TankUpgrade1 || CachedRouletteManager.CurrentReward.type == RouletteRewardType.TankUpgrade2)
-                        {
-                            popup.Type = UpgradeLevelType.UpgradeTank;
-                        }
-                        else
-                        {
-                            popup.Type = UpgradeLevelType.UpgradeWeapon;
-                        }
-                    }
+                    PrepareOpenWeaponPopup();
                     SingletonMonoBehaviour<Scheduler>.Instance.CallMethodWithDelay(this, delegate
                     {
                         Hide(delegate
@@ -800,19 +826,9 @@
         // under this popup for 0.5 seconds while the splash plays. After that, the roulette and
         // claim buttons are swapped for the scroll, built from CurrentForGetRewards as it stands
         // after OpenChest.
-        ChestInfo currentChestInfo = new ChestInfo();
-        List<ChestInfo> chestsArray = SingletonMonoBehaviour<ContentManager>.Instance.AllChestsInfo;
-
-        foreach (var chest in chestsArray)
-        {
-            if (chest.ChestAnimation.RouletteChestType == CachedRouletteManager.ChestType)
-            {
-                currentChestInfo = chest;
-                break;
-            }
-        }
-
-        CachedRouletteManager.OpenChest(CachedRouletteManager.ChestType, Mathf.Clamp(currentChestInfo.CountAvailable - 1, MIN_CHESTS_ONE_TIME_OPENING, MAX_CHESTS_ONE_TIME_OPENING));
+        ChestInfo currentChestInfo = FindChestInfo(CachedRouletteManager.ChestType);
+
+        CachedRouletteManager.OpenChest(CachedRouletteManager.ChestType, GetSkipMultipleCount(currentChestInfo));
         SingletonMonoBehaviour<EffectManager>.Instance.PlayEffectWith(EffectType.FullSplash, GUIManager.ChestTransform, 2f);
         GUIManager.InputDisable(this);
 
@@ -832,8 +848,22 @@
 
     private void ClaimMultipleButton_OnClick()
     {
-        // Handles the reward exactly as ClaimSingleButton_OnClick does: coins and gems run
-        // CoroutineOpenReward, and weapon or tank rewards prepare and show the weapon popup.
+        ClaimCurrentReward();
+    }
+
+    private void ClaimSingleButton_OnClick()
+    {
+        ClaimCurrentReward();
+    }
+
+    /// <summary>
+    /// Claims the reward of a single spin. Called by both claim buttons, and directly by EndAction
+    /// when no more than one chest of this type is available.
+    /// </summary>
+    private void ClaimCurrentReward()
+    {
+        // Coins and gems run CoroutineOpenReward, and weapon or tank rewards prepare and show the
+        // weapon popup.
         switch (CachedRouletteManager.CurrentReward.type)
         {
             case RouletteRewardType.Coins1:
@@ -851,64 +881,7 @@
             case RouletteRewardType.WeaponBigShot10:
             case RouletteRewardType.TankUpgrade1:
             case RouletteRewardType.TankUpgrade2:
-                OpenWeaponPopup popup = SingletonMonoBehaviour<GUIPopupManager>.Instance.ReturnPopupWithId(PopupType.OpenWeapon) as OpenWeaponPopup;
-                if (popup != null)
-                {
-                    popup.StartCardPosition = cachedSlots[16].transform.position;
-                    if (CachedRouletteManager.CurrentReward.type == RouletteRewardType.TankUpgrade1 || CachedRouletteManager.CurrentReward.type == RouletteRewardType.TankUpgrade2)
-                    {
-                        popup.Type = UpgradeLevelType.UpgradeTank;
-                    }
-                    else
-                    {
-                        popup.Type = UpgradeLevelType.UpgradeWeapon;
-                    }
-                }
-                SingletonMonoBehaviour<Scheduler>.Instance.CallMethodWithDelay(this, delegate
-                {
-                    SingletonMonoBehaviour<ProgressManager>.Instance.IsWeaponOpenPopupShowedFromRoulette = true;
-                    SingletonMonoBehaviour<GUIPopupManager>.Instance.ShowPopup(PopupType.OpenWeapon);
-                }, delay: 0f);
-                break;
-        }
-    }
-
-    private void ClaimSingleButton_OnClick()
-    {
-        // Called by the single-claim button, and directly by EndAction when no more than one chest
-        // of this type is available.
-        switch (CachedRouletteManager.CurrentReward.type)
-        {
-            case RouletteRewardType.Coins1:
-            case RouletteRewardType.Coins2:
-            case RouletteRewardType.Coins3:
-            case RouletteRewardType.Coins4:
-            case RouletteRewardType.Gems1:
-            case RouletteRewardType.Gems2:
-                StartCoroutine(CoroutineOpenReward());
-                break;
-
-            case RouletteRewardType.Weapon5:
-            case RouletteRewardType.Weapon10:
-            case RouletteRewardType.WeaponBigShot5:
-            case RouletteRewardType.WeaponBigShot10:
-            case RouletteRewardType.TankUpgrade1:
-            case RouletteRewardType.TankUpgrade2:
-                OpenWeaponPopup popup = SingletonMonoBehaviour<GUIPopupManager>.Instance.ReturnPopupWithId(PopupType.OpenWeapon) as OpenWeaponPopup;
-                if (popup != null)
-                {
-                    // The weapon card starts at the winner slot, and the upgrade type is tank for
-                    // TankUpgrade rewards and weapon for the rest.
-                    popup.StartCardPosition = cachedSlots[16].transform.position;
-                    if (CachedRouletteManager.CurrentReward.type == RouletteRewardType.TankUpgrade1 || CachedRouletteManager.CurrentReward.type == RouletteRewardType.TankUpgrade2)
-                    {
-                        popup.Type = UpgradeLevelType.UpgradeTank;
-                    }
-                    else
-                    {
-                        popup.Type = UpgradeLevelType.UpgradeWeapon;
-                    }
-                }
+                PrepareOpenWeaponPopup();
                 SingletonMonoBehaviour<Scheduler>.Instance.CallMethodWithDelay(this, delegate
                 {
                     SingletonMonoBehaviour<ProgressManager>.Instance.IsWeaponOpenPopupShowedFromRoulette = true;
@@ -944,21 +917,7 @@
         // count, counting CrystalFake against Crystal.
         SingletonMonoBehaviour<RouletteManager>.Instance.GetReward(null);
 
-        ChestInfo currentChestInfo = new ChestInfo();
-        List<ChestInfo> chestsArray = SingletonMonoBehaviour<ContentManager>.Instance.AllChestsInfo;
-        RouletteChestType chestType = CachedRouletteManager.ChestType;
-        if (chestType == RouletteChestType.CrystalFake)
-            chestType = RouletteChestType.Crystal;
-        foreach (var chest in chestsArray)
-        {
-            if (chest.ChestAnimation.RouletteChestType == chestType)
-            {
-                currentChestInfo = chest;
-                break;
-            }
-        }
-
-        currentChestInfo.AddChests(-1);
+        SpendCurrentChest();
 
         // Waits in real time, so the delay is not affected by Time.timeScale.
         yield return new WaitForSecondsRealtime(timeCloseDelay + getRewardCreateCoinsEffectDelay);
